Producing reports from the refund form disturbs the record that is open in it. Once GetReport finds a header for the requested id, the control's Source is swapped for a blank view, so the data that OnLoadData put there is gone. Calling GetReport should leave Source exactly as it was and still return the same reports for the same arguments. OnLoadData and GetReport also each carry their own copy of the four record queries. Both should read a record the same way, so that the form and its reports cannot drift apart. Placeholder rows must stay on the form only.

GetReport has a side effect that its signature does not suggest. It takes an id, reads that record into a local view called ROV, and then assigns a new DORMERIX_01DNHTView to Source. Only TenDKLimit and NamHoanThue are set on that new object, and it is then asked for the reports. The present comment says so openly: after the call, the control no longer holds the data loaded by OnLoadData.

That matters because one control serves both purposes. frmMain calls OnLoadData and GetReport on the same ucHoanThutV2 instance, and it passes GetReport the ID of the record it wants reports for. A report request can therefore arrive while a record is loaded. Afterwards the grids probably still hold the lists they were bound to, while Source is an unrelated blank view. Any later code that reads Source would then work on something other than what the user sees.

The cause is small. Source is used as a convenient receiver for the report call, although the data travels in ROV. The receiver needs TenDKLimit and NamHoanThue, and nothing in the method requires it to be the member. A local view with the same two values set does the same job, and the assignment to Source can go.

I also look at how the data gets into ROV. OnLoadData and GetReport run the same four queries in the same order: the header, the attachments, the revenue rows and the offset rows. Each query sets IDRef on a template object and calls GetAllInfo with the string "IDRef". The two copies differ in the target view, the variable names and the handling of empty results. A query or filter changed in one copy and not in the other would make the form and its report disagree about the same record.

So I want a single reading routine that both methods use. GetReport's copy is the better base, because it only reads: a list stays empty when its query finds nothing. OnLoadData's copy mixes reading with the placeholder rows that the grids need. Those placeholders belong to the form, so they stay in OnLoadData and run after the shared read.

One alternative is to have GetReport save Source, replace it as today, and restore it at the end. That needs a finally block to be safe when report generation throws, and it still exposes the blank view while the call runs. Another is to call GetReport on the loaded Source itself. That would set NamHoanThue on the open record's view, and I would have to check whether the report method writes to its receiver. A separate local receiver avoids both questions.

The reading routine could also create and return the view. I prefer to pass the view in. OnLoadData assigns a fresh Source before the first query today, so if a query throws, Source already belongs to the new attempt and not to the previous record. If the routine returned a finished view, a failure would leave the earlier record in Source, which is a difference nobody has asked for. Creating the view and filling it therefore stay separate steps.

Take a form on which record "A1" is loaded, so that Source.TTC is A1's header, and a call to GetReport for "B2", which has a header. Under the present lines ROV gets B2's data, Source becomes a new view without A1's header, and the reports are built. Under the new lines ROV gets B2's data in the same way, and the reports come from a local view with the same TenDKLimit and NamHoanThue. Source is still the same object, with A1's header in its TTC.

The placeholders need the same care. If a record has no revenue rows, GetAllInfo gives null or an empty list, and OnLoadData today adds one row with LoaiThue "VAT". With the shared read, KhoanThu starts as an empty list and is replaced only by a non-empty result, so a Count of 0 identifies exactly the same case and the same row is added. With three stored rows, Count is 3 and nothing is added. The attachments and the offset rows follow the same rule, each with one empty row.

The header handling deserves caution. Both copies take ListTTC[0] whenever the result is not null, so a result that is an empty list would throw in either method. Turning that into a missing header looks tempting, but OnLoadData runs this code inside a try, and a failure there probably decides what it returns. The load would then seem to succeed with no header at all. That is a separate decision, so the condition stays as it is.

The remaining outcomes of GetReport do not move. An empty or null id still returns null before any query runs. A null header result still leaves ROV.TTC null, and the empty list created at the start is returned. The receiver still takes NamHoanThue from the NamTinhThue member, while the namTinhThue argument goes on to the report call as before. The check that ROV itself is not null can go, because ROV is always a newly constructed object.

One difference inside OnLoadData shows up only on failure. Today the attachment placeholder is added before the revenue query runs, whereas afterwards all three placeholders come after the four queries. If the revenue query throws, Source.DinhKem would be empty instead of holding one blank row. The comment beside the header check says that the grids are bound only in that later block, so the half-filled list does not reach a grid on that path, and I accept this.

Some comments have to follow the behaviour. The summary at the top of the file says that GetReport replaces Source, and the comment inside the method says that the loaded data is lost. Both become false. The explanation of the template objects and their IDRef belongs with the shared read. What still has to be checked is whether any other part of the control reads Source after a report call and expects the blank view. I doubt it, because frmMain only takes the returned list.

A test should load one record, keep a reference to Source, request reports for another id, and assert that Source is the same reference with the same TTC. It should also cover a report call that throws during generation, after which Source must again be unchanged. For the shared read, a record with a header but no child rows should give the form one row per list, with "VAT" on the revenue row. The view handed to the report call should have three empty lists for that same record.

@@ -2,7 +2,7 @@
  * Loads one record, keyed by IDRef, into this control and builds report data for it. Four queries
  * bring back the header, attachments, revenue rows and offset rows. OnLoadData puts them into a
  * fresh Source, binds the three grids and fills the editors from the header. GetReport runs the
- * same queries into a separate view and replaces Source before asking it for reports. FillCombobox
+ * same queries into a separate view and leaves Source as it is. FillCombobox
  * sets up the lookup editors and then runs the other loaders. RowsAddKhoanThu inserts a prefilled
  * revenue row into the list bound to grcTKV.
  */
@@ -58,55 +58,31 @@
 
             try
             {
-                // Each GetAllInfo call filters on the member named by the string, so IDRef must be
-                // set on the template object before the query runs.
-                DORMERIX_01DNHT_TTC TTC = new DORMERIX_01DNHT_TTC();
-                Source = new DORMERIX_01DNHTView()
-                {
-                    TenDKLimit = TenDKLimit
-                };
-                Source.KhoanThu = new List<DORMERIX_01DNHT_TTKTView>();
-                Source.BuTru = new List<DORMERIX_01DNHT_HTDNHView>();
-                Source.DinhKem = new List<DinhKemView>();
-                TTC.IDRef = IDRef;
-                List<DORMERIX_01DNHT_TTC> ListTTC =
-                    TTC.GetAllInfo<DORMERIX_01DNHT_TTC>("IDRef");
-                // Only the first matching header is used. A null result leaves Source.TTC unset,
-                // and the block that fills the editors is then skipped.
-                if (ListTTC != null) Source.TTC = ListTTC[0];
-                DinhKemView dkView = new DinhKemView();
-                dkView.IDRef = IDRef;
-                List<DinhKemView> dinhKemViews = dkView.GetAllInfo<DinhKemView>("IDRef");
+                // Source is replaced before the queries run, so a failed load never leaves the
+                // previous record in it. Without a header, Source.TTC stays unset and the block
+                // that fills the editors is skipped.
+                Source = NewHoanThueView();
+                ReadHoanThueRecord(Source, IDRef);
+
+                // The placeholder rows below are only for the grids, so they are added here and
+                // not by the shared read.
                 // When there are no attachments, the grid gets a list holding one empty row
                 // instead of an empty list.
-                if (dinhKemViews != null && dinhKemViews.Count > 0)
-                    Source.DinhKem = dinhKemViews;
-                else
+                if (Source.DinhKem.Count == 0)
                 {
                     Source.DinhKem.Add(new DinhKemView());
                 }
 
-                DORMERIX_01DNHT_TTKTView KhTuVView = new DORMERIX_01DNHT_TTKTView();
-                KhTuVView.IDRef = IDRef;
-                List<DORMERIX_01DNHT_TTKTView> KhoanThuView =
-                    KhTuVView.GetAllInfo<DORMERIX_01DNHT_TTKTView>("IDRef");
                 // With no stored revenue rows, a single placeholder row with LoaiThue "VAT" is
                 // added.
-                if (KhoanThuView != null && KhoanThuView.Count > 0)
-                    Source.KhoanThu = KhoanThuView;
-                else
+                if (Source.KhoanThu.Count == 0)
                     Source.KhoanThu.Add(new DORMERIX_01DNHT_TTKTView()
                     {
                         LoaiThue = "VAT"
                     });
 
-                DORMERIX_01DNHT_HTDNHView ButTruVView = new DORMERIX_01DNHT_HTDNHView();
-                ButTruVView.IDRef = IDRef;
-                List<DORMERIX_01DNHT_HTDNHView> ButTruViews =
-                    ButTruVView.GetAllInfo<DORMERIX_01DNHT_HTDNHView>("IDRef");
-                if (ButTruViews != null && ButTruViews.Count > 0)
-                    Source.BuTru = ButTruViews;
-                else Source.BuTru.Add(new DORMERIX_01DNHT_HTDNHView());
+                if (Source.BuTru.Count == 0)
+                    Source.BuTru.Add(new DORMERIX_01DNHT_HTDNHView());
 
                 // The grids are bound only inside this block, so without a header none of the
                 // three lists reaches its grid.
@@ -203,19 +179,51 @@
         {
             List<ReportDefine> list = new List<ReportDefine>();
             if (string.IsNullOrEmpty(id)) return null;
-            DORMERIX_01DNHT_TTC TTC = new DORMERIX_01DNHT_TTC();
-            DORMERIX_01DNHTView ROV = new DORMERIX_01DNHTView()
+            DORMERIX_01DNHTView ROV = NewHoanThueView();
+            ReadHoanThueRecord(ROV, id);
+            // Reports are built only when a header was found; otherwise the empty list created at
+            // the start is returned.
+            if (ROV.TTC != null)
+            {
+                // ROV carries the data and a second, blank view produces the reports, so Source
+                // keeps the record loaded by OnLoadData. NamHoanThue comes from the NamTinhThue
+                // member, while the namTinhThue parameter is passed on separately.
+                DORMERIX_01DNHTView ReportView = NewHoanThueView();
+                ReportView.NamHoanThue = this.NamTinhThue;
+                list = ReportView.GetReport(ROV, FilePath, solan, namTinhThue);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new view with only TenDKLimit set from this control.
+        /// </summary>
+        private DORMERIX_01DNHTView NewHoanThueView()
+        {
+            return new DORMERIX_01DNHTView()
             {
                 TenDKLimit = TenDKLimit
             };
+        }
+
+        /// <summary>
+        /// Reads the header, attachments, revenue rows and offset rows of one record into ROV.
+        /// OnLoadData and GetReport both use it. A list whose query finds nothing stays empty; no
+        /// placeholder rows are added here.
+        /// </summary>
+        private void ReadHoanThueRecord(DORMERIX_01DNHTView ROV, string id)
+        {
+            // Each GetAllInfo call filters on the member named by the string, so IDRef must be
+            // set on the template object before the query runs.
+            DORMERIX_01DNHT_TTC TTC = new DORMERIX_01DNHT_TTC();
             ROV.KhoanThu = new List<DORMERIX_01DNHT_TTKTView>();
             ROV.BuTru = new List<DORMERIX_01DNHT_HTDNHView>();
             ROV.DinhKem = new List<DinhKemView>();
             TTC.IDRef = id;
             List<DORMERIX_01DNHT_TTC> ListTTC =
                 TTC.GetAllInfo<DORMERIX_01DNHT_TTC>("IDRef");
-            // As in OnLoadData, only the first header is kept, and a null result leaves ROV.TTC
-            // null so no report is produced.
+            // Only the first matching header is kept, and a null result leaves ROV.TTC unset.
             if (ListTTC != null) ROV.TTC = ListTTC[0];
             DinhKemView dkView = new DinhKemView();
             dkView.IDRef = id;
@@ -231,23 +239,6 @@
             List<DORMERIX_01DNHT_HTDNHView> htdnhs =
                 htdnh.GetAllInfo<DORMERIX_01DNHT_HTDNHView>("IDRef");
             if (htdnhs != null && htdnhs.Count > 0) ROV.BuTru = htdnhs;
-            // Reports are built only when a header was found; otherwise the empty list created at
-            // the start is returned.
-            if (ROV != null && ROV.TTC != null)
-            {
-                // Source is replaced by a blank view, so after this call the control no longer
-                // holds the data loaded by OnLoadData. ROV carries the data and Source produces
-                // the reports. NamHoanThue comes from the NamTinhThue member, while the
-                // namTinhThue parameter is passed on separately.
-                Source = new DORMERIX_01DNHTView()
-                {
-                    TenDKLimit = TenDKLimit
-                };
-                Source.NamHoanThue = this.NamTinhThue;
-                list = Source.GetReport(ROV, FilePath, solan, namTinhThue);
-            }
-
-            return list;
         }
 
         /// <summary>
